The save panel accepts any number of clicks until the scene actually changes. A second click on Save saves the stage again, plays the save sound again, starts another capture and requests the scene change twice. Clicking Back after Save destroys the panel while the capture is still waiting for the end of the frame, so the screenshot can be lost. It also re-enables the editing buttons while the game is leaving for the Select scene. The panel should accept exactly one choice (Save, No or Back) and ignore every click after the first.

Each of the panel's three buttons is subscribed in `Start` through `OnClickAsObservable().Subscribe(...)`, and none of the handlers changes anything that would stop the next click. The Save handler starts `screenCapturePresenter.CaptureOnSave()` on this panel, plays the save sound, calls `model.SaveUncleardStage()` and `model.MoveScene("Select")`. The No handler calls `MoveScene("Select")` and `ActivateButtons()`. The Back handler plays the cancel sound, destroys the panel and calls `ActivateButtons()`. All three buttons stay interactable after they are clicked.

`MoveScene` probably does not tear down the current scene at the moment it is called. Loading usually finishes at least a frame later and may involve a fade. Until then the panel is alive and its buttons still respond. The comment in the Save handler already says the capture yields at the end of the frame and finishes after the save and the scene change are requested. So there is a window in which the player can click again.

Take an example. The player clicks Save, then clicks Save again before the Select scene appears. Today `SaveUncleardStage` runs twice, two `CaptureOnSave` coroutines start, the save sound plays twice and `MoveScene("Select")` is requested twice. The second case is worse. The player clicks Save and then Back in the same window. Back plays the cancel sound and calls `Destroy(this.gameObject)`. Because the capture coroutine was started with this panel's `StartCoroutine`, destroying the panel stops it while it waits for the end of the frame, and the rest of the capture never happens. Back then calls `ActivateButtons()`, which makes the basic and block-select buttons interactable again while the scene is leaving. No followed by Save has the same flavour: the player answered "don't save", and the stage gets saved anyway.

The fix is to make the choice single-shot. I keep a `choiceMade` flag and an array `choiceButtons` holding the `Button` components of the Save, No and Back buttons. A small method, `TryMakeChoice`, returns false if a choice was already made. Otherwise it sets the flag, turns off `interactable` on all three panel buttons and returns true. Each subscription gets `.Where(_ => TryMakeChoice())` between `OnClickAsObservable()` and `Subscribe`, so only the first click on any of the three ever reaches a handler.

I want both parts, the flag and the disabled buttons. Setting `interactable = false` gives the player visible feedback and stops the UI from sending further clicks through the normal path. The flag is the real guarantee: it does not depend on the order in which the event system processes clicks within a frame, and it also covers an `onClick` invoked from somewhere other than a pointer. `Where` is a UniRx operator and UniRx is already imported, so no new import is needed.

I considered other options the code suggests. One is to disable only the Save button inside its own handler. That would stop double saves but still let Back destroy the panel mid-capture, and it would leave No followed by Save possible. Another is to move the capture coroutine onto something that outlives the panel. That would protect the screenshot, but Back would still re-enable editing buttons during the scene change and the double save would remain. Guarding the three entry points together addresses the single cause: the panel treats every click as a fresh decision.

I collect `choiceButtons` right after the `GameObject.Find` calls, using the same `GetComponent<Button>()` the subscriptions already use. The subscriptions keep their existing shape and receivers, so the diff in behaviour stays in the guard alone. `InactivateButtons` and `ActivateButtons` still deal only with the basic and block-select groups. The panel's own buttons are a different set with a different lifetime, so I do not fold them into those methods. The top-of-file comment gains a sentence stating that only the first choice is accepted and why. The new method carries a short comment in the style of the others.

Edge cases. Back as the first click behaves as today: it passes the guard, plays the cancel sound, destroys the panel and re-enables the editing buttons. The panel buttons become non-interactable a moment before the panel goes away, which is invisible. No as the first click still moves to Select and calls `ActivateButtons`. If the panel is opened again later, it is a new instance built from the `SaveCanvas` prefab, which carries `SavePanelPresenter` on the canvas. That instance starts with `choiceMade` false and its own freshly found buttons, so there is nothing to reset.

A test should cover three sequences. First, invoke the Save button's `onClick` twice in a row and check that `SaveUncleardStage` and `MoveScene("Select")` each run once and only one capture coroutine starts. Second, invoke Save and then Back and check that the panel is not destroyed, the editing buttons stay non-interactable, and no cancel sound plays. Third, invoke Back alone and check the existing behaviour is unchanged: the panel is destroyed and both button groups are interactable again. After any first click, all three panel buttons should report `interactable == false`.

Nothing callers rely on changes. The class name and its public surface stay the same, the prefab setup that adds the component to the canvas keeps working, and `Start` still disables the editing buttons and sets `CurrentState` to `PreEditing` in the same order.

@@ -3,6 +3,8 @@
  * CurrentState to PreEditing, which returns the scene to edit mode behind the panel. Save captures
  * a screenshot, saves the stage and moves to the Select scene. No moves on without saving. Back
  * plays a cancel sound, destroys the panel and re-enables the buttons.
+ * Only the first choice is accepted: once Save, No or Back is clicked, the panel's buttons stop
+ * responding, so a second click cannot save twice or destroy the panel while the capture runs.
  */
 using UniRx;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     AudioPlayer audioPlayer;
 
+    Button[] choiceButtons;
+    bool choiceMade = false;
+
     void Start()
     {
         model = GameObject.Find("GameManager").GetComponent<GameModel>();
@@ -29,9 +34,16 @@
         GameObject BackButton = GameObject.Find("BackButton");
         buttonGroup = GameObject.Find("BasicButtonGroup");
         blockSelectButtonGroup = GameObject.Find("BlockSelectButtonGroup");
+        choiceButtons = new Button[]
+        {
+            yesButton.GetComponent<Button>(),
+            noButton.GetComponent<Button>(),
+            BackButton.GetComponent<Button>()
+        };
 
         yesButton.GetComponent<Button>()
         .OnClickAsObservable()
+        .Where(_ => TryMakeChoice())
         .Subscribe(_ =>
         {
             // The coroutine runs on this panel and yields at the end of the frame, so the rest of
@@ -44,6 +56,7 @@
 
         noButton.GetComponent<Button>()
         .OnClickAsObservable()
+        .Where(_ => TryMakeChoice())
         .Subscribe(_ =>
         {
             model.MoveScene("Select");
@@ -52,6 +65,7 @@
 
         BackButton.GetComponent<Button>()
         .OnClickAsObservable()
+        .Where(_ => TryMakeChoice())
         .Subscribe(_ =>
         {
             audioPlayer.PlaySE(AudioPlayer.NameOfSE.Cancel);
@@ -64,6 +78,22 @@
 
         InactivateButtons(); //各種ボタンを操作できないように設定する
         model.CurrentState.Value = ZENDENIA.Core.Model.State.PreEditing;
+    }
+
+    //パネルの選択は最初の一回だけ受け付け、パネルのボタンを操作できないようにする
+    //(保存中のキャプチャはこのパネル上で動くので、後からBackで破棄されてはいけない)
+    bool TryMakeChoice()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        foreach (Button button in choiceButtons)
+        {
+            button.interactable = false;
+        }
+        return true;
     }
 
     //基本ボタンと、ブロックセレクトボタンを操作できないようにする
